The atlas class spells the same low-level arithmetic out by hand in several places. The position of a cell in the atlas is worked out separately in the build, in the UV lookup and in the pixel read-back. The 16x16 copy between a cell and the atlas is written twice, once in each direction. Nearest-neighbour scaling is written once for animation frames and again for icons, and each atlas material repeats its emissive flag. If any of these copies is fixed or changed on its own, UVs and pixels can drift apart. Each of these should be expressed once, with identical textures, UVs, icons and materials.

The class packs every tile into one texture of 16-pixel cells, 64 to a row. That layout is the contract behind its public surface: `Uv` gives a UV rect, `Pixels` reads a cell back, `IconFor` and `SpriteIconPx` make sprites, and the four materials are built on top. Today that contract is spelled out separately in three places. The static constructor blits each cell with `int cx = i % Cols * Px, cy = i / Cols * Px` and a nested loop writing `px[(cy + y) * width + cx + x]`. `Uv` computes `cell % Cols * Px / (float)width` and `cell / Cols * Px / (float)height`. `Pixels` recomputes `cx`/`cy` and runs the mirror-image nested loop that reads `px` back into a fresh array. None of these places shares code with another.

The tile lookup is also duplicated. `Uv` resolves a name with `tile != null && Tiles.TryGetValue(tile, out var t) ? t.Cell + Mathf.Abs(frame) % t.Frames : 0`, and `Pixels` uses the same expression minus the frame term. They agree today, but only by coincidence of copy and paste. A change to how an unknown or null tile falls back to cell 0 would have to be made twice.

The third duplication is nearest-neighbour scaling. `Frames` shrinks or stretches each square of a strip into a 16x16 cell with `src[(y0 + y * fh / Px) * w + x * w / Px]`. `SpriteIconPx` blows an n×n icon up to 128×128 with `icon[y * n / S * n + x * n / S]`. These are one operation with different parameters: a source buffer of some width, a starting row, a number of source rows, and a destination size. Finally, the four atlas materials are each written as `Textured(MakeLit(name, cutout, false, emissive), glows)`, where `glows` must always equal the `emissive` argument. Nothing ties the two together except care.

I want each of these facts to live in exactly one place. For the layout I'll add a `Corner(cell)` helper that returns the cell's bottom-left pixel as a `Vector2Int`. An `Offset(cell)` helper turns that into an index into `px`. `Uv` divides the corner by `width` and `height`, and the blit and read-back use the offset. For the lookup I'll add `CellOf(tile, frame = 0)`, holding exactly the expression `Uv` uses now. `Pixels` calls it without a frame. Since `Frames` never returns an empty list, every `Tile` has `Frames >= 1`, so `t.Cell + 0 % t.Frames` is just `t.Cell`, which is what `Pixels` reads today.

For the cell copy I'll write one `CopyCell(from, fromStart, fromStride, to, toStart, toStride)` that copies 16 rows of 16 pixels. The build calls it with the cell array at stride `Px` as source and the atlas at stride `width` as destination. `Pixels` calls it the other way round. Each row is contiguous in both buffers, so a per-row `System.Array.Copy` does the same work as the inner loop. I write it fully qualified instead of adding `using System;`. That import would make `Object.Destroy` in `Frames` ambiguous between `System.Object` and `UnityEngine.Object`.

For scaling I'll add `Resample(src, srcW, row0, srcH, dstW, dstH)`. It fills `dst[y * dstW + x] = src[(row0 + y * srcH / dstH) * srcW + x * srcW / dstW]`. `Frames` calls it with `(src, w, (n - 1 - k) * fh, fh, Px, Px)`, which gives exactly `src[(y0 + y * fh / Px) * w + x * w / Px]`. The bottom-up comment stays beside that call, because the start-row expression is still the part that needs explaining. `SpriteIconPx` calls it with `(icon, n, 0, n, S, S)`. That gives `(y * n / S) * n + x * n / S`, and since C# evaluates `y * n / S * n` left to right, that is the current expression. Integer division happens at the same points in both forms, so every sampled index is unchanged.

For the materials I'll replace the private `Textured(Material, bool)` with a private `AtlasLit(name, cutout, emissive)`. It calls `MakeLit(name, cutout, false, emissive)`, sets `mainTexture` and `_BaseColorMap`, and sets `_EmissiveColorMap` only when `emissive` is true. The four fields keep their names and material names, and each keeps its cutout and emissive combination. The construction order per material stays the same too, `MakeLit` first and then the texture assignments. `Textured` is private and has no other callers inside the class, so removing it is safe. `MakeLit` stays public and unchanged, because other parts of the mod build their own lit materials with it, such as sign text and enchanting glyphs.

I considered a different design. I could drop the helpers and keep a cell-sized `Color32[][]` cache, so `Pixels` would never touch `px`. That changes memory use and keeps two sources of truth, the cache and the texture. It does not reduce duplication, it moves it. I also considered a single copy routine with a direction flag. Passing source and destination explicitly reads more plainly than a boolean and covers both directions without branching.

There is an ordering detail in the static constructor. `Offset` reads `width`, which is a static readonly field assigned earlier in the same constructor, before the blit loop runs. By the time any cell is copied, `width` holds `Cols * Px`, which is 1024, just as the inlined expression assumed. `Uv` and `Pixels` run only after the type is initialised, so they also see the final `width` and `height`.

Here is a worked example. Suppose the atlas ends up with 130 cells. Then `height` is `(130 + 63) / 64 * 16 = 48` and `width` is 1024. Take a tile at cell 70 with 4 frames, and call `Uv(tile, 5)`. Today that gives cell `70 + 5 % 4 = 71`, so `x = 71 % 64 * 16 = 112` and `y = 71 / 64 * 16 = 16`. The rect is (112/1024, 16/48, 16/1024, 16/48). With the helpers, `CellOf` returns 71 and `Corner(71)` is (112, 16), so the rect is identical. `Pixels` on the same tile reads cell 70, whose offset is `16 * 1024 + 96 = 16480`. Row y then starts at `16480 + y * 1024`, which is exactly `(cy + y) * width + cx` with cx = 96 and cy = 16.

A second example covers scaling. A 32×96 strip has `n = 3` and `fh = 32`. For k = 0, the top frame, the start row is 64. The output pixel (x = 5, y = 7) samples `src[(64 + 7 * 32 / 16) * 32 + 5 * 32 / 16] = src[78 * 32 + 10]` under both the old loop and `Resample`. For a 16-pixel icon scaled to 128, output (x = 127, y = 127) samples `icon[127 * 16 / 128 * 16 + 127 * 16 / 128] = icon[15 * 16 + 15] = icon[255]` both ways.

Edge cases behave as before. A null or unknown tile still maps to cell 0, the white placeholder, in both `Uv` and `Pixels`. `IconFor` still returns null for tiles missing from `Tiles`, because its own guard is untouched. A missing texture still yields one blank cell before any resampling happens. A non-square icon passed to `SpriteIconPx` still behaves as it does now, since `n` is still derived from the square root of the length. Negative frame numbers still wrap through `Mathf.Abs` inside `CellOf`.

A test should build the atlas and compare a few things against the expressions in use today. For a handful of tiles, including a multi-frame one and an unknown name, it should check that `Uv` for frames 0 through `Frames` agrees with the old formula. It should also check that `Pixels` of each tile equals the first resampled frame of its source. And it should check that `SpriteIconPx` on a known 16×16 pattern puts each source pixel in an 8×8 block. For the materials, the test should assert that only `Emissive` and `CutoutEmissive` carry `_EmissiveColorMap` and that all four use the atlas as their base map.

@@ -46,26 +46,47 @@
             width = Cols * Px;
             height = (cells.Count + Cols - 1) / Cols * Px;
             px = new Color32[width * height];
-            for (int i = 0; i < cells.Count; i++)
-            {
-                int cx = i % Cols * Px, cy = i / Cols * Px;
-                for (int y = 0; y < Px; y++)
-                    for (int x = 0; x < Px; x++) px[(cy + y) * width + cx + x] = cells[i][y * Px + x];
-            }
+            for (int i = 0; i < cells.Count; i++) CopyCell(cells[i], 0, Px, px, Offset(i), width);
             Texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
             { name = "LMC_Atlas", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             Texture.SetPixels32(px);
             Texture.Apply();
 
-            Opaque = Textured(MakeLit("LMC_AtlasOpaque"), false);
-            Cutout = Textured(MakeLit("LMC_AtlasCutout", true), false);
-            Emissive = Textured(MakeLit("LMC_AtlasEmissive", false, false, true), true);
-            CutoutEmissive = Textured(MakeLit("LMC_AtlasCutoutEmissive", true, false, true), true);
+            Opaque = AtlasLit("LMC_AtlasOpaque", false, false);
+            Cutout = AtlasLit("LMC_AtlasCutout", true, false);
+            Emissive = AtlasLit("LMC_AtlasEmissive", false, true);
+            CutoutEmissive = AtlasLit("LMC_AtlasCutoutEmissive", true, true);
             var fire = Blocks.Fire;
             FireFrames = fire != null && Tiles.TryGetValue(fire.TileSide ?? fire.TileTop ?? "", out var ft) ? ft.Frames : 0;
         }
 
         private static Color32[] Blank() => Enumerable.Repeat(new Color32(255, 255, 255, 255), Px * Px).ToArray();
+
+        // Where a cell's bottom-left pixel sits in the atlas, in pixels.
+        private static Vector2Int Corner(int cell) => new Vector2Int(cell % Cols * Px, cell / Cols * Px);
+
+        // The index of a cell's bottom-left pixel in px.
+        private static int Offset(int cell) { var c = Corner(cell); return c.y * width + c.x; }
+
+        // A tile's cell for the given frame (wrapping); the blank cell for an unknown tile.
+        private static int CellOf(string tile, int frame = 0) =>
+            tile != null && Tiles.TryGetValue(tile, out var t) ? t.Cell + Mathf.Abs(frame) % t.Frames : 0;
+
+        // Copies one cell's Px rows of Px pixels between two row-major buffers of the given strides.
+        private static void CopyCell(Color32[] from, int fromStart, int fromStride, Color32[] to, int toStart, int toStride)
+        {
+            for (int y = 0; y < Px; y++)
+                System.Array.Copy(from, fromStart + y * fromStride, to, toStart + y * toStride, Px);
+        }
+
+        // Nearest-neighbour scaling of srcH rows, from row row0, of a buffer srcW wide to dstW x dstH.
+        private static Color32[] Resample(Color32[] src, int srcW, int row0, int srcH, int dstW, int dstH)
+        {
+            var dst = new Color32[dstW * dstH];
+            for (int y = 0; y < dstH; y++)
+                for (int x = 0; x < dstW; x++) dst[y * dstW + x] = src[(row0 + y * srcH / dstH) * srcW + x * srcW / dstW];
+            return dst;
+        }
 
         // A texture's frames (a vertical strip of squares, first frame on top), each scaled to one
         // cell; a missing texture gives one blank cell.
@@ -80,38 +101,33 @@
             for (int k = 0; k < n; k++)
             {
                 // Rows run bottom-up, so the top frame holds the last rows.
-                int y0 = (n - 1 - k) * fh;
-                var c = new Color32[Px * Px];
-                for (int y = 0; y < Px; y++)
-                    for (int x = 0; x < Px; x++) c[y * Px + x] = src[(y0 + y * fh / Px) * w + x * w / Px];
-                list.Add(c);
+                list.Add(Resample(src, w, (n - 1 - k) * fh, fh, Px, Px));
             }
             return list;
         }
 
-        private static Material Textured(Material m, bool glows)
-        {
+        // A lit material on the atlas, glowing with the atlas's own colours when emissive.
+        private static Material AtlasLit(string name, bool cutout, bool emissive)
+        {
+            var m = MakeLit(name, cutout, false, emissive);
             m.mainTexture = Texture;
             m.SetTexture("_BaseColorMap", Texture);
-            if (glows) m.SetTexture("_EmissiveColorMap", Texture);
+            if (emissive) m.SetTexture("_EmissiveColorMap", Texture);
             return m;
         }
 
         /// <summary>The atlas UV rect of a tile's frame; the blank cell for an unknown tile.</summary>
         public static Rect Uv(string tile, int frame = 0)
         {
-            int cell = tile != null && Tiles.TryGetValue(tile, out var t) ? t.Cell + Mathf.Abs(frame) % t.Frames : 0;
-            return new Rect(cell % Cols * Px / (float)width, cell / Cols * Px / (float)height, Px / (float)width, Px / (float)height);
+            var o = Corner(CellOf(tile, frame));
+            return new Rect(o.x / (float)width, o.y / (float)height, Px / (float)width, Px / (float)height);
         }
 
         /// <summary>A tile's first frame, 16x16, rows bottom-up; blank for an unknown tile.</summary>
         public static Color32[] Pixels(string tile)
         {
-            int cell = tile != null && Tiles.TryGetValue(tile, out var t) ? t.Cell : 0;
-            int cx = cell % Cols * Px, cy = cell / Cols * Px;
             var c = new Color32[Px * Px];
-            for (int y = 0; y < Px; y++)
-                for (int x = 0; x < Px; x++) c[y * Px + x] = px[(cy + y) * width + cx + x];
+            CopyCell(px, Offset(CellOf(tile)), width, c, 0, Px);
             return c;
         }
 
@@ -158,9 +174,7 @@
         {
             const int S = 128;
             int n = Mathf.RoundToInt(Mathf.Sqrt(icon.Length));
-            var big = new Color32[S * S];
-            for (int y = 0; y < S; y++)
-                for (int x = 0; x < S; x++) big[y * S + x] = icon[y * n / S * n + x * n / S];
+            var big = Resample(icon, n, 0, n, S, S);
             var t = new Texture2D(S, S, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             t.SetPixels32(big);
             t.Apply();
